When a container that offers doubling is opened, the double button turns on straight away, even if no video is ready or the device is offline, and is only hidden on a later update. Players should never be shown a double offer that cannot be honoured, not even briefly.

ShowVideoButton stores its argument in _conditionVideoButton and then passes the same argument directly to SetActive on the double button. The availability test, IsVideoReady together with NoInternet, lives only in Update. So the two methods apply different rules to the same button: one goes by whether the offer exists, the other by whether an ad can play. Between the call and the panel's next Update, the looser rule wins, and the button can be visible and probably clickable with nothing behind it.

Take an enemy-free, not yet doubled container opened with no video loaded. DropContainerManager calls ShowVideoButton(true), the present line runs SetActive(true), and the button stays on until Update evaluates false && ... and hides it. With the new lines the same call evaluates true && false, so the button is off from the start. If a video is ready and the device is online, both versions give SetActive(true), so a valid offer still appears immediately.

I could have ShowVideoButton always hide the button and let Update turn it on, but that merely swaps the flaw: a valid offer would then pop in late. Copying the condition into ShowVideoButton would work, yet leaves two copies that can drift apart again. One private method that combines the offer flag with both availability checks, called from both places, keeps a single rule. Update keeps its guard, so when the offer is off it still leaves the button alone.

The order of the operands matters. The manager also calls ShowVideoButton(false), and with the flag tested first that call short-circuits to SetActive(false) without touching _advertise, just as today. With true, _advertise is now read during the call rather than first in Update; it is an injected field, so it should be set by then, though the install order is worth checking. A test should pin down the button's state right after ShowVideoButton, before any Update: off for true without a video, off for true while offline, on for true with both satisfied, and off for false regardless. The summary on ShowVideoButton also has to say that availability counts at once.

@@ -82,13 +82,14 @@
         }
 
         /// <summary>
-        /// With false, the button is hidden and Update leaves it alone. With true, Update controls
-        /// its visibility every frame.
+        /// With false, the button is hidden and Update leaves it alone. With true, the button is
+        /// shown at once only if an ad can play right now, and Update then controls its visibility
+        /// every frame.
         /// </summary>
         public void ShowVideoButton(bool cond)
         {
             _conditionVideoButton = cond;
-            _onDouble.gameObject.SetActive(cond);
+            ApplyVideoButtonVisibility();
         }
 
         /// <summary>
@@ -98,7 +99,17 @@
         private void Update()
         {
             if (_conditionVideoButton)
-                _onDouble.gameObject.SetActive(_advertise.IsVideoReady() && !_advertise.NoInternet());
+                ApplyVideoButtonVisibility();
+        }
+
+        /// <summary>
+        /// The single rule for the double button: the offer is on, a video is ready and the device
+        /// is online. The ad service is not asked while the offer is off.
+        /// </summary>
+        private void ApplyVideoButtonVisibility()
+        {
+            _onDouble.gameObject.SetActive(
+                _conditionVideoButton && _advertise.IsVideoReady() && !_advertise.NoInternet());
         }
     }
 }
